Dragging has no boundary today: a user can pull the movable control past the edge of the container it sits in until nothing of it is left to grab, and there is no setting to prevent that. Please add an opt-in setting, available in the designer, that keeps the dragged control within its parent's client area along the directions it may move. A control larger than its parent should still be movable, without leaving a gap. After hitting an edge, it should stay lined up with the cursor when the user drags back. Controls without a parent stay unrestricted, and existing forms behave as before.

The mouse-move handler takes the cursor's distance from m_PreviousLocation, adds it to the current Location of m_MovableControl and assigns the result. The only restriction is m_MovableDirection, which decides which axis receives the new value. Nothing compares the result with the size of the container, so a drag towards an edge carries on past it. Once the control lies wholly outside the parent's client area it is clipped away, and if the handle moves along with it, the user probably has nothing left to press to bring it back.

A host form could correct the position itself after each move, but that fights with this handler, because the component owns the reference point used for the next step. The limit belongs where the new coordinates are computed. I make it a boolean property, KeepInParent, beside MovableControl, with the same Category and Description attributes as its neighbours and a default of false. Some layouts may rely on sliding a panel partly out of view, so existing forms must not change unless someone turns it on.

Clamping alone is not enough. The handler ends by setting m_PreviousLocation to the current cursor position, so whatever distance the edge cuts off would be forgotten. Take a parent with a client width of 300 and a control 100 wide at X 190, direction All, with the vertical position unchanged and the previous cursor X at 500. The cursor goes to 530. The present lines compute x as 220 and place the control there, 20 pixels beyond the right edge.

With a plain clamp the control would stop at 200 while the reference point became 530. Moving the cursor back to 520 would then pull the control to 190, although the cursor is still beyond the spot where it was grabbed. Every overshoot would add to that slip, and the handle would drift away from under the pointer.

So I keep the cut-off part. In the same example x is 220, the limited value is 200 and the excess is 20, which puts the reference point at 510 instead of 530. At cursor 520 the distance is 10, x is 210, the control stays at 200 and the reference point is again 510. At cursor 505 the distance is -5 and the control goes to 195. That matches the grab, since the cursor started 310 to the right of the control's X and 505 minus 310 is 195.

The excess has to follow the axis rules. The existing comment says that vertical motion dropped under Horizontal is discarded and not saved up, and I want that to remain true. Each case in the switch therefore records the excess only for the coordinate it assigns. For the same reason Horizontal keeps using the control's own Location.Y and not the limited one, so a control that starts above the top edge does not jump vertically during a sideways drag. A direction value that matches no case still moves nothing, and the excess stays at Point.Empty.

A control larger than its parent needs care. A simple range from 0 to the parent length minus the control length turns upside down when that difference is negative. I let the lower bound be the smaller of 0 and the difference, and the upper bound the larger. For a control 500 wide in a client width of 300 the range is -200 to 0, so an oversized picture can be panned and always covers the parent. For the 100-wide control the range is 0 to 200. One small helper serves both axes.

For the area I use the parent's ClientSize, because Location is expressed in the parent's client coordinates and borders are already left out. When MovableControl has no parent, as with a top-level form dragged by its title panel, there is no container to measure and the move stays unrestricted even with the option on. Limiting such a form to the screen would be a separate decision involving several monitors, so I leave it out.

The limit applies only while dragging. If the parent shrinks, or the control is placed outside by code, nothing happens until the next left-button move, which then brings it inside on the axes that may move. That seems acceptable for a drag helper, and it means the property needs no subscription to the parent's events. With the option off, the limited values equal x and y and the excess is zero, so the assigned positions and the reference point are the same as now.

A test should pin down the 190, 200, 200, 195 sequence, the same overshoot with the option off giving 220, the oversized range of -200 to 0, and a Horizontal drag leaving Y alone when it starts out of range. The handler reads Control.MousePosition directly, so such a test probably has to move the real cursor or be done by hand on a sample form. The summary at the top names the direction as the only limit, so it has to mention the parent's client area too.

@@ -2,7 +2,8 @@
  * Lets the user drag one control (MovableControl) by pressing the left mouse button on another
  * (HandleControl) and, when EnableInnerControl is set, on the controls nested inside it. MouseDown
  * records the screen cursor position, and each left-button MouseMove shifts MovableControl by the
- * distance moved since then, limited by MovableDirection. As an extender provider it adds a
+ * distance moved since then, limited by MovableDirection and, when KeepInParent is set, by the
+ * client area of MovableControl's parent. As an extender provider it adds a
  * HandleMove flag to controls nested in the handle; controls set to false go into an exclusion
  * list and get no handlers. Outside design mode, changing the handle, the inner-control flag or a
  * HandleMove value detaches every handler first and then reattaches them, so subscriptions always
@@ -46,6 +47,10 @@
         /// </summary>
         private bool m_EnableInnerControl = true;
         /// <summary>
+        /// 是否将被移动控件限制在父控件范围内
+        /// </summary>
+        private bool m_KeepInParent = false;
+        /// <summary>
         /// 鼠标上一次的位置
         /// </summary>
         private Point m_PreviousLocation;
@@ -111,6 +116,15 @@
         {
             get { return m_MovableControl; }
             set { m_MovableControl = value; }
+        }
+        /// <summary>
+        /// 是否将被移动控件限制在父控件范围内
+        /// </summary>
+        [Category("控制"), Description("指示移动时是否将控件限制在其父控件的客户区内。没有父控件时不限制。"), DefaultValue(false)]
+        public bool KeepInParent
+        {
+            get { return m_KeepInParent; }
+            set { m_KeepInParent = value; }
         }
         /// <summary>
         /// 允许内部控件进行操作
@@ -237,6 +251,20 @@
         }
 
         /// <summary>
+        /// 将某一方向上的坐标限制在父控件范围内
+        /// </summary>
+        /// <param name="position">目标坐标</param>
+        /// <param name="length">控件在该方向上的长度</param>
+        /// <param name="parentLength">父控件客户区在该方向上的长度</param>
+        private int LimitPosition(int position, int length, int parentLength)
+        {
+            // The space is negative when the control is larger than its parent; the range then
+            // runs from that negative value to 0, so the control always covers the parent.
+            int space = parentLength - length;
+            return Math.Max(Math.Min(0, space), Math.Min(position, Math.Max(0, space)));
+        }
+
+        /// <summary>
         /// 移动控件与鼠标移动同样属性
         /// </summary>
         private void HandleControl_MouseMove(object sender, MouseEventArgs e)
@@ -249,18 +277,34 @@
                 temp.Offset(-m_PreviousLocation.X, -m_PreviousLocation.Y);
                 int x = m_MovableControl.Location.X + temp.X;
                 int y = m_MovableControl.Location.Y + temp.Y;
+                int limitedX = x;
+                int limitedY = y;
+                // Without a parent, as for a top-level form, there is no area to stay inside.
+                if (m_KeepInParent && m_MovableControl.Parent != null)
+                {
+                    Size area = m_MovableControl.Parent.ClientSize;
+                    limitedX = LimitPosition(x, m_MovableControl.Width, area.Width);
+                    limitedY = LimitPosition(y, m_MovableControl.Height, area.Height);
+                }
+                // Distance cut off at the parent's edge, recorded only for the axes that move.
+                Point excess = Point.Empty;
                 switch (m_MovableDirection)
                 {
                     case DirectionEnum.All:
-                        m_MovableControl.Location = new Point(x, y); break;
+                        m_MovableControl.Location = new Point(limitedX, limitedY);
+                        excess = new Point(x - limitedX, y - limitedY); break;
                     case DirectionEnum.Horizontal:
-                        m_MovableControl.Location = new Point(x, m_MovableControl.Location.Y); break;
+                        m_MovableControl.Location = new Point(limitedX, m_MovableControl.Location.Y);
+                        excess = new Point(x - limitedX, 0); break;
                     case DirectionEnum.Vertical:
-                        m_MovableControl.Location = new Point(m_MovableControl.Location.X, y); break;
+                        m_MovableControl.Location = new Point(m_MovableControl.Location.X, limitedY);
+                        excess = new Point(0, y - limitedY); break;
                 }
                 // Resetting the reference point means each move adds only the new distance;
-                // vertical motion dropped under Horizontal is discarded, not saved up.
+                // vertical motion dropped under Horizontal is discarded, not saved up. Distance
+                // cut off at an edge is kept, so the control waits there until the cursor is back.
                 m_PreviousLocation = Control.MousePosition;
+                m_PreviousLocation.Offset(-excess.X, -excess.Y);
             }
         }
         #endregion
